Code that needs the finder for a particular program can only pick it out of the full list by comparing names exactly. A misspelt or differently cased name fails with a bare "no matching element" error that says nothing useful. The finders should offer their own lookup by name that ignores case and, when the name is unknown, says which names exist. Two finders must also never be allowed to share a name.

The constructor builds eleven finders, each with a display name such as "AMPL", "Student AMPL", "GAMS IDE" or "Python", and collects them into All in the order Settings lists them. That array is the only way in for code that knows a program only by its name. The interactive-exe code does exactly this with All.First(f => f.Name == _name). The match is ordinal and case-sensitive, and a name that matches nothing ends in LINQ's InvalidOperationException, which says neither what was asked for nor what was on offer. Nothing checks that names are unique either. If a new finder were ever given the name of an existing one, First would quietly return whichever comes earlier in All.

The finders own their names, so the lookup belongs with them, not in each caller. I could give ExeFinder a comparer, or leave the linear search and only wrap the exception. A dictionary is simpler. It is built once in the constructor from All, keyed with StringComparer.OrdinalIgnoreCase, and a public lookup method reads from it. Building it from All, not from a separate list of fields, keeps one source of truth, and the order of All stays as Settings expects. The individual public fields and All stay exactly as they are, because the tests set GLPSolExeFinder.UserPath directly and Settings iterates All.

While building the dictionary I check for a repeated name and throw an InvalidOperationException that names the clash. Dictionary.Add would throw anyway, but its message would not say which name was doubled. The check also covers names that differ only in case, since those would collide under the case-insensitive lookup. The current eleven names are all distinct even ignoring case, so construction behaves as before. For an unknown or null name the lookup throws an ArgumentException for the parameter "name". Its message quotes the requested name and lists the known names in All's order, using Array.ConvertAll so it stays within what the base framework offers. I am not adding a variant that returns null, because a missing finder is a programming error here and not an expected case.

Two examples. Asking for "gams ide" today through First(f => f.Name == "gams ide") throws "Sequence contains no matching element". The new lookup returns GAMSIDEExeFinder, the same object Settings shows as "GAMS IDE". Asking for "Matlab" now throws an ArgumentException reading: No exe finder is named "Matlab"; known names are AMPL, Student AMPL, GLPSol, CMPL, Gurobi, GAMS, GAMS IDE, Python, Pyomo, IronPython, Julia.

The existing First call keeps working unchanged. Moving it onto the new lookup is a follow-up in that file, not here. Tests should pin down three things: every entry in All comes back from the lookup as the same object under its own name and under an upper-cased form of it; an unknown name and null both raise ArgumentException; and the message lists the names in All's order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SolverStudio.ExeFinders
 {
     /// <summary>
@@ -10,6 +13,10 @@
         /// Every finder, in the order Settings lists them.
         /// </summary>
         public readonly ExeFinder[] All;
+        /// <summary>
+        /// Every finder keyed by its Name, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, ExeFinder> _byName;
 
         public ExeFinders()
         {
@@ -29,6 +36,26 @@
             JuliaExeFinder = new ExeFinder("Julia", "julia.exe", "Julia*");
             All = new ExeFinder[] { AMPLExeFinder, StudentAMPLExeFinder, GLPSolExeFinder, CMPLExeFinder, GurobiExeFinder, GAMSExeFinder, GAMSIDEExeFinder,
                 CPythonExeFinder, PyomoExeFinder, IPyWExeFinder, JuliaExeFinder };
+            _byName = new Dictionary<string, ExeFinder>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExeFinder finder in All)
+            {
+                if (_byName.ContainsKey(finder.Name))
+                    throw new InvalidOperationException("Two exe finders are named \"" + finder.Name + "\".");
+                _byName.Add(finder.Name, finder);
+            }
+        }
+
+        /// <summary>
+        /// The finder whose Name is name, ignoring case; throws an ArgumentException listing the
+        /// known names when there is none.
+        /// </summary>
+        public ExeFinder Find(string name)
+        {
+            ExeFinder finder;
+            if (name != null && _byName.TryGetValue(name, out finder))
+                return finder;
+            throw new ArgumentException("No exe finder is named \"" + name + "\"; known names are "
+                + string.Join(", ", Array.ConvertAll(All, f => f.Name)) + ".", "name");
         }
 
         /// <summary>
